The tooltip window only counts a cooldown down for skill tooltips. A plain text tooltip that is given an end date shows no remaining time, although its panel has a cooldown label. Please give text tooltips the same live countdown whenever they have an end date and no ready-made cooldown text; a ready-made text must stay as supplied.

For both kinds, the remaining time should be correct from the moment the tooltip opens, not up to a second later with the previous tooltip's time still showing, and it should disappear once the cooldown runs out. Otherwise players read a wrong or missing time.

The countdown has one destination today. Every branch in Update that produces wording assigns to m_ToolTipSkill.CoolTime, whichever tooltip is loaded. The text panel has its own CoolTime label, and SetTextTip fills it once with param.Value.CoolTime. Nothing refreshes that label afterwards, so a text tooltip can only ever show a fixed string.

LoadToolTip, on the other hand, does not care about the mode when it looks at the date. Any Date other than DateTime.MinValue switches m_ShowCoolTime on and computes m_Cooltime. For a text tooltip the countdown therefore runs, but it writes to the skill panel's label. That panel is probably hidden at that moment, mirroring the way SetSkillTip switches the text panel off. The work is done and the player sees none of it.

Take a text tooltip with an empty CoolTime and 7300 seconds left. Under the present lines its own label receives the empty string and stays empty. If the accumulator still holds the 1.0 from Init and the first frame adds 0.016, the skill label gets the hour wording with 2, 1 and 38. With the countdown aimed at the right label, the text panel reads 2, 1 and 40 as soon as it is loaded.

There is a second weakness in when the label is written. Init sets m_fDeltaTime to 1.0 so that the first counting Update writes immediately, but LoadToolTip never touches the accumulator. For a later tooltip it holds whatever fraction was left over. If that is 0.3, about 0.7 seconds pass before the label changes, and in that time the skill panel still shows the previous tooltip's remaining time.

The 1.0 from Init also costs accuracy, because the whole accumulated value is subtracted. A skill tooltip with 90.4 seconds left and a first frame of 0.016 drops to 89.384 and shows 1 minute 29, when 1 minute 30 is right. Writing the label directly while loading, with the accumulator at zero, gives 1 and 30, and the first step after 1.016 seconds gives 1 and 29.

The third weakness is the end of the cooldown. Update writes only while m_Cooltime is at least zero, and clears the label only when TotalSeconds is not above zero, which means exactly zero. Steps are made of frame times, so landing exactly there is very unlikely. With 0.6 seconds left the label shows 0 in the seconds wording; the next step goes negative and that 0 stays. A date already in the past never writes anything, so old text can survive.

I want one idea to cover all three: a countdown belongs to a label, starts when a tooltip is loaded, writes itself immediately and ends by clearing itself. So I keep the target in a new field, m_CooltimeLabel, and put the start in StartCoolTime and the wording in WriteCoolTime. Update is left with the accumulating, the subtracting and a call to WriteCoolTime.

The smaller alternative is to leave the wording inside Update and let LoadToolTip set the accumulator back to 1.0, as Init does. That would refresh the label on the next frame, but it would keep the lost second and show stale text until that frame. Another option is to let Update check the mode and pick the label on each step. That repeats a decision already made when the panel is filled, so storing the label once is simpler.

The delicate case is a text tooltip that has both a date and a ready-made CoolTime string. Today the player sees that string, and a caller may well rely on it. I keep it: SetTextTip still copies the string unconditionally and starts the countdown only when the string is null or empty. The countdown then fills a label that would otherwise be blank, and no supplied text is overwritten.

For the skill panel the date alone decides, as it does now. LoadToolTip first sets m_ShowCoolTime to false and empties the skill label, which covers both a param without a date and a leftover countdown from the previous tooltip. StartCoolTime then returns early for DateTime.MinValue, so such a tooltip ends up with no countdown. This reset matters most for a text tooltip with its own string, because nothing starts there and an old countdown must not keep running against the old label.

The wording boundaries have to survive the move. The day wording still starts above 23 total hours, the hour wording above 59 total minutes and the minute wording above 59 total seconds, with the same string ids and the same integer arguments. So 23.5 hours still gives 0, 23, 30 and 0. The last branch needs no condition any more, because zero and below are handled before it. Changing those boundaries would be a separate question about the texts, and I leave it alone.

On expiry WriteCoolTime empties the label and also turns m_ShowCoolTime off, so Update stops accumulating for a finished cooldown. The same path handles a date in the past at load time: the label is cleared immediately, and no negative span is ever worded. In the 0.6 second example the label goes from 0 to empty at the next step, which is what the existing empty-string branch was already meant to do.

The assignment in Init loses its purpose, because every countdown now sets the accumulator to zero at its start, so it goes, and the comment on m_fDeltaTime has to say so. The comments that call the skill label the one Update writes, or say that only SetTextTip fills the text label, would become false as well. Callers need nothing new: ToolTipManager opens the window and then calls LoadToolTip with the param, and that signature stays as it is.

A test should fix the server time and drive the frame time by hand. It should check that a text tooltip with a date and no cooldown string shows its time right after LoadToolTip and again after a step of over a second, and that a supplied string never changes. For the skill panel it should load two tooltips in a row and expect the second one's time immediately, then run past the end and expect an empty label. A past date and DateTime.MinValue should both give an empty skill label.

@@ -1,8 +1,9 @@
 /*
  * Shows one tooltip at a time, either a skill panel with an icon or a plain text panel, filled by
  * LoadToolTip from a ToolTipParam. When the param's Date is not DateTime.MinValue, LoadToolTip
- * stores the time left until that server time. Update then counts it down about once a second into
- * the skill panel's cooldown label, using day, hour, minute or second wording. Releasing the left
+ * stores the time left until that server time and writes it at once, and Update counts it down about
+ * once a second, using day, hour, minute or second wording. The label is the shown panel's own, but a
+ * text panel whose param brings its own cooldown text keeps that text instead. Releasing the left
  * mouse button closes the window from Update. Init has to run before LoadToolTip, because the
  * labels LoadToolTip writes are looked up there.
  */
@@ -14,7 +15,8 @@
 
 
     /// <summary>
-    /// Groups a panel root with its labels. Its CoolTime label is filled only by SetTextTip.
+    /// Groups a panel root with its labels. Its CoolTime label is used only by the text panel, for
+    /// the param's own cooldown text or for the countdown.
     /// </summary>
     private struct ToolTip
     {
@@ -26,7 +28,7 @@
 
     /// <summary>
     /// Embeds a ToolTip for the panel root, name and info, and adds its own CoolTime label, which
-    /// is the one Update writes.
+    /// shows the countdown of a skill tooltip.
     /// </summary>
     private struct ToolTipSkill
     {
@@ -41,8 +43,7 @@
     private ToolTip            m_ToolTip;
     private ToolTipSkill       m_ToolTipSkill;
     /// <summary>
-    /// Accumulates frame time between countdown steps. Init sets it to 1.0, so the first counting
-    /// Update after Init writes the label straight away.
+    /// Accumulates frame time between countdown steps. StartCoolTime sets it back to zero.
     /// </summary>
     private float              m_fDeltaTime;
 
@@ -50,9 +51,13 @@
 
     private bool               m_ShowCoolTime;
     /// <summary>
-    /// Remaining cooldown. It can drop below zero, and from then on Update stops writing the label.
+    /// Remaining cooldown. Once it reaches zero or less, the label is cleared and the countdown ends.
     /// </summary>
     private TimeSpan           m_Cooltime;
+    /// <summary>
+    /// The label of the shown panel that the running countdown writes to.
+    /// </summary>
+    private UILabel            m_CooltimeLabel;
 
     public Constants.ContinentType m_ContinentType    = Constants.ContinentType.Count;
     public Constants.StageDifficulty m_StageDifficulty = Constants.StageDifficulty.Count;
@@ -76,7 +81,6 @@
         m_ToolTipSkill.ToolTip.Name = m_ToolTipSkill.ToolTip.GameObj.transform.Find("LabelSkillName").GetComponent<UILabel>();
         m_ToolTipSkill.ToolTip.Info = m_ToolTipSkill.ToolTip.GameObj.transform.Find("LabelSkillInfo").GetComponent<UILabel>();
         
-        m_fDeltaTime = 1.0f;
     }
 
     private void Update()
@@ -98,44 +102,56 @@
             if (m_fDeltaTime >= 1.0f)
             {
                 m_Cooltime -= TimeSpan.FromSeconds(m_fDeltaTime);
-                // When the cooldown has gone negative, no text is written and the label keeps its
-                // last value.
-                if (m_Cooltime >= TimeSpan.Zero)
-                {
-        
-                    // Above 23 total hours, the day wording gets days, hours mod 24, minutes mod
-                    // 60 and seconds mod 60. For example, 90061 s gives 1, 1, 1, 1, and 23.5 hours
-                    // gives 0, 23, 30, 0.
-                    if (m_Cooltime.TotalHours > 23 )
-                    {
-                        m_ToolTipSkill.CoolTime.text = string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_SKILLPROPERTY_COOLTIME_DAY, Constants.Language.Count)
-                                                                    , (int)m_Cooltime.TotalDays, (int)m_Cooltime.TotalHours % 24, (int)m_Cooltime.TotalMinutes % 60, (int)m_Cooltime.TotalSeconds % 60);
-                    }
-                    else if (m_Cooltime.TotalMinutes > 59 )
-                    {
-                        m_ToolTipSkill.CoolTime.text = string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_SKILLPROPERTY_COOLTIME_HOUR, Constants.Language.Count)
-                                                                    , (int)m_Cooltime.TotalHours, (int)m_Cooltime.TotalMinutes % 60, (int)m_Cooltime.TotalSeconds % 60);
-                    }
-                    else if (m_Cooltime.TotalSeconds > 59)
-                    {
-                        m_ToolTipSkill.CoolTime.text = string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_SKILLPROPERTY_COOLTIME_MIN, Constants.Language.Count)
-                                                                    , (int)m_Cooltime.TotalMinutes, (int)m_Cooltime.TotalSeconds % 60 );
-                    }
-                    else if (m_Cooltime.TotalSeconds > 0)
-                    {
-                        m_ToolTipSkill.CoolTime.text = string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_SKILLPROPERTY_COOLTIME_SEC, Constants.Language.Count)
-                                                                    , (int)m_Cooltime.TotalSeconds);
-                    }
-                    else
-                    {
-                        m_ToolTipSkill.CoolTime.text = string.Empty;
-                    }
-                }
                 m_fDeltaTime = 0.0f;
+                WriteCoolTime();
             }
         }
     }
 
+    /// <summary>
+    /// Starts the countdown of the selected param in the given label and writes the time left at
+    /// once. DateTime.MinValue marks a param with no cooldown, and then nothing is started.
+    /// </summary>
+    private void StartCoolTime(UILabel label)
+    {
+        if (m_SelectedParam.Value.Date == DateTime.MinValue)
+            return;
+
+        m_CooltimeLabel = label;
+        m_fDeltaTime = 0.0f;
+        m_ShowCoolTime = true;
+        // The tick difference between the target date and the current server time. A target in
+        // the past gives a negative span.
+        m_Cooltime = new TimeSpan(m_SelectedParam.Value.Date.Ticks - MonoSingleton<TimeManager>.Instance.GetCurrentServerTime().Ticks);
+        WriteCoolTime();
+    }
+
+    private void WriteCoolTime()
+    {
+        // A finished cooldown leaves no text behind and needs no further steps.
+        if (m_Cooltime <= TimeSpan.Zero)
+        {
+            m_ShowCoolTime = false;
+            m_CooltimeLabel.text = string.Empty;
+            return;
+        }
+
+        // Above 23 total hours, the day wording gets days, hours mod 24, minutes mod 60 and
+        // seconds mod 60. For example, 90061 s gives 1, 1, 1, 1, and 23.5 hours gives 0, 23, 30, 0.
+        if (m_Cooltime.TotalHours > 23)
+            m_CooltimeLabel.text = string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_SKILLPROPERTY_COOLTIME_DAY, Constants.Language.Count)
+                                                , (int)m_Cooltime.TotalDays, (int)m_Cooltime.TotalHours % 24, (int)m_Cooltime.TotalMinutes % 60, (int)m_Cooltime.TotalSeconds % 60);
+        else if (m_Cooltime.TotalMinutes > 59)
+            m_CooltimeLabel.text = string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_SKILLPROPERTY_COOLTIME_HOUR, Constants.Language.Count)
+                                                , (int)m_Cooltime.TotalHours, (int)m_Cooltime.TotalMinutes % 60, (int)m_Cooltime.TotalSeconds % 60);
+        else if (m_Cooltime.TotalSeconds > 59)
+            m_CooltimeLabel.text = string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_SKILLPROPERTY_COOLTIME_MIN, Constants.Language.Count)
+                                                , (int)m_Cooltime.TotalMinutes, (int)m_Cooltime.TotalSeconds % 60);
+        else
+            m_CooltimeLabel.text = string.Format(MonoSingleton<UIManager>.Instance.GetUIString(StringTableId.UI_SKILLPROPERTY_COOLTIME_SEC, Constants.Language.Count)
+                                                , (int)m_Cooltime.TotalSeconds);
+    }
+
     public void LoadToolTip(ToolTipParam? param)
     {
         if (!param.HasValue)
@@ -144,20 +160,9 @@
         m_SelectedParam = param;
 
 
-        // DateTime.MinValue marks a param with no cooldown, so the countdown is switched off and
-        // the label cleared.
-        if ( param.Value.Date == DateTime.MinValue )
-        {
-            m_ShowCoolTime = false;
-            m_ToolTipSkill.CoolTime.text = string.Empty;
-        }
-        else
-        {
-            m_ShowCoolTime = true;
-            // The tick difference between the target date and the current server time. A target in
-            // the past gives a negative span.
-            m_Cooltime = new TimeSpan(m_SelectedParam.Value.Date.Ticks - MonoSingleton<TimeManager>.Instance.GetCurrentServerTime().Ticks);
-        }
+        // Ends the previous tooltip's countdown. The panel filled below starts its own if needed.
+        m_ShowCoolTime = false;
+        m_ToolTipSkill.CoolTime.text = string.Empty;
         
 
 
@@ -181,6 +186,7 @@
     {
         m_ToolTip.GameObj.SetActive(false);
         m_ToolTipSkill.ToolTip.GameObj.SetActive(true);
+        StartCoolTime(m_ToolTipSkill.CoolTime);
 
         if (!string.IsNullOrEmpty(param.Value.Name))
             m_ToolTipSkill.ToolTip.Name.text = param.Value.Name;
@@ -208,6 +214,10 @@
 
         // Unlike the name and description, the cooldown text is copied even when empty.
         m_ToolTip.CoolTime.text = param.Value.CoolTime;
+        // A cooldown text given by the caller stays as it is. Only an empty one makes room for the
+        // countdown.
+        if (string.IsNullOrEmpty(param.Value.CoolTime))
+            StartCoolTime(m_ToolTip.CoolTime);
         // Clears the skill panel's icon and info, so they do not carry stale content into a later
         // skill tooltip whose fields are empty.
         m_ToolTipSkill.Icon.spriteName = string.Empty;
